The migration offer for pre-0.9 content can only be ended by accepting it. The check in `Detect` already speaks of a user who said never-mind, but the marker is written only at the end of a successful copy. Someone who wants to leave the old files alone therefore gets the offer again on every probe.

Let the dashboard decline the offer for good without copying anything. Declining must not interfere with a running copy or replace an existing marker. It should clear an earlier failure, and report whether it worked. The dashboard control itself is separate work.

`Detect` returns early when the marker file exists in the install folder, and its comment gives two reasons for that: the content was migrated, or the user said never-mind. Only the first reason has code behind it here. The marker is written in the worker, immediately before `LegacyContentPresent` becomes false and `_state` becomes `Done`, and its text says that the content was copied to the working folder. `MarkerFileName` is private to this class, so no other class can use it to write the marker. A user who wants to decline has to create the right file by hand.

Declining should use the same marker file, because `Detect` already respects it and does not read its contents. A setting or a second file would need another check in `Detect` and would give two places to look when the offer fails to appear. With the existing marker, the probe's logic stays as it is and only its comment needs to name the real second case. The advice inside the marker, to delete the file to get the offer back, also works for a declined offer.

I want a public `DismissOffer` that the dashboard can call on the game thread. It returns a bool, because the write can fail and the dashboard needs to know whether the offer is really gone. Hiding the offer only in memory would be simpler, but the next `Detect` would find the same folders and set the offer up again.

The marker text needs some care. The current five lines hold two comment lines, `migrated-to:`, the date, and the copied and skipped counts. If the new method had its own copy of that block, the two versions could drift apart. I prefer a small `WriteMarker` helper that takes the install folder, the outcome phrase and one detail line. The migrated marker must come out with the same five lines in the same order, since someone may read that file later.

Take an install folder with files in `Sprites` and `Sounds`, where no copy has been tried. Today the marker block runs only as part of the copy, so without a copy there is no marker and the next `Detect` gets past its early return. With `DismissOffer`, the second marker line becomes "# was left in place because the user declined the copy. Delete this file to re-offer migration." The third line becomes "declined: Sprites, Sounds", and the last becomes "copied: 0  skipped(existing): 0". The next `Detect` then returns at the marker check.

Now take a successful copy to `D:\Work` with 12 files copied and 3 already present. The present block writes "migrated-to: D:\Work" as its third line and "copied: 12  skipped(existing): 3" as its last. Through the helper, the call passes "was copied to the working folder" and the same `migrated-to` text, so both lines come out identical. The second comment line is also unchanged, because the helper supplies the leading "# " and the sentence about deleting the file.

A running copy is the first edge case. If the user declined halfway through, the worker could still finish and write its own marker over the declined one, or both could open the file at the same moment. `DismissOffer` therefore returns false while `_state` is `Running` and changes nothing. The second guard is `LegacyContentPresent`: after a successful copy it is false, so a late call cannot replace a marker that records the migration. The worker sets that property before it sets the volatile `_state` to `Done`, so a call that sees `Done` also sees the offer closed.

Declining after a failed copy should work as well. The failure path probably leaves `LegacyContentPresent` true, since a failed attempt is meant to be offered again. In that case the marker records the counts from the failed attempt, which is useful if some files did reach the working folder. Afterwards I set `_state` back to `Idle` and clear `ErrorMessage`, so that the dashboard does not keep showing a failure the user has walked away from. The summary on `MigrationState` says that `Idle` lasts until the first `MigrateNow`, so it has to mention this return to `Idle`.

If the marker cannot be written, for example in a read-only install folder, the method catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns false. All in-memory changes come after the write, so the offer, the state and any earlier error message stay as they were. I do not set `ErrorMessage` in this case, because it belongs to the copy and would be confusing beside an `Idle` state.

Tests should pin down that declining an open offer writes the marker, copies nothing and makes the next `Detect` leave `LegacyContentPresent` false. They should also check that deleting the marker brings the offer back, and that a call with no open offer returns false and leaves an existing marker untouched. One more case should compare the migrated marker line by line, apart from the date value, to show that the helper preserves it.

@@ -3,8 +3,9 @@
  * Detect runs a plain file check and sets LegacyContentPresent and FoundNames for the dashboard.
  * MigrateNow copies on a background thread, counting copied and skipped files, and writes a marker
  * file in the install folder only after all copies succeed. The worker only sets a flag for the
- * reload, and PollReloadRequest, called on the game thread, starts it. Detect returns early while
- * the marker exists.
+ * reload, and PollReloadRequest, called on the game thread, starts it. DismissOffer writes the
+ * same marker without copying anything, for a user who wants the old files left alone. Detect
+ * returns early while the marker exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Idle until the first MigrateNow, Running while the worker copies, then Done or Failed.
+        /// A successful DismissOffer returns it to Idle.
         /// </summary>
         public enum MigrationState { Idle, Running, Done, Failed }
 
@@ -61,7 +63,7 @@
 
             try
             {
-                if (File.Exists(Path.Combine(old, MarkerFileName))) return;   // migrated, or the user said never-mind
+                if (File.Exists(Path.Combine(old, MarkerFileName))) return;   // migrated, or declined via DismissOffer
 
                 foreach (string dir in LegacyDirs)
                 {
@@ -128,14 +130,7 @@
                         CopyFileIfAbsent(f, Path.Combine(dest, Path.GetFileName(f)));
 
                     // The marker last — an interrupted copy offers migration again next boot, which is what an incomplete one needs.
-                    File.WriteAllLines(Path.Combine(install, MarkerFileName), new[]
-                    {
-                        "# Stitchwork 0.9 migration marker — this install folder's user content",
-                        "# was copied to the working folder. Delete this file to re-offer migration.",
-                        "migrated-to: " + dest,
-                        $"date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
-                        $"copied: {_copied}  skipped(existing): {_skipped}",
-                    });
+                    WriteMarker(install, "was copied to the working folder", "migrated-to: " + dest);
 
                     LegacyContentPresent = false;
                     _state = MigrationState.Done;
@@ -152,6 +147,36 @@
                     Plugin.Logger.LogError($"[Migration] Failed after {_copied} file(s): {ex.Message}");
                 }
             }) { IsBackground = true, Name = "Stitchwork migration" }.Start();
+        }
+
+        /// <summary>Declines the offer for good: copies nothing and writes the marker, so Detect
+        /// stays quiet until the user deletes it. Returns true once the marker is written. Returns
+        /// false, changing nothing, when no offer is open, a copy is running or the write fails.
+        /// Call on the game thread.</summary>
+        public static bool DismissOffer()
+        {
+            // A running copy writes its own marker when it succeeds; the two must not compete.
+            if (_state == MigrationState.Running) return false;
+            // Without an open offer there may already be a marker, and its contents must survive.
+            if (!LegacyContentPresent) return false;
+
+            try
+            {
+                WriteMarker(Plugin.InstallPath, "was left in place because the user declined the copy",
+                    "declined: " + string.Join(", ", _foundNames));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Plugin.Logger.LogWarning($"[Migration] Could not decline the offer: {ex.Message}");
+                return false;
+            }
+
+            LegacyContentPresent = false;
+            // An earlier failed copy no longer matters once the user has declined.
+            ErrorMessage = null;
+            _state = MigrationState.Idle;
+            Plugin.Logger.LogInfo("[Migration] Offer declined; the install folder's content stays where it is.");
+            return true;
         }
 
         /// <summary>Runs a queued full reload; called on the game thread.</summary>
@@ -196,6 +221,19 @@
             _copied++;
         }
 
+        // Detect only checks that the marker exists; its text is for the user.
+        private static void WriteMarker(string installDir, string outcome, string detail)
+        {
+            File.WriteAllLines(Path.Combine(installDir, MarkerFileName), new[]
+            {
+                "# Stitchwork 0.9 migration marker — this install folder's user content",
+                $"# {outcome}. Delete this file to re-offer migration.",
+                detail,
+                $"date: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+                $"copied: {_copied}  skipped(existing): {_skipped}",
+            });
+        }
+
         private const string MarkerFileName = "stitchwork-migrated.txt";
     }
 }
